When this behavior is active, a drag on empty canvas always creates a node, and a drag from any node that accepts links always creates a link. An application with a fixed set of nodes cannot offer link drawing alone, and one with fixed connections cannot offer node drawing alone.

Let applications switch each kind of drawing off separately on the behavior. A drag that may draw nothing should act as it already does on a node that refuses links, and the link cursor should not promise a link that cannot be drawn. Both kinds stay enabled by default.

The behavior decides what a drag creates in two places, and a third place decides which cursor announces it. StartDraw returns an InteractionState for the pressed point, SelectController returns a controller for an InputState, and SetMouseCursor picks the cursor. All three answer the same question: may a link begin on this node, or may a node begin on this empty spot?

For links, the answer today depends only on the node. StartDraw and SetMouseCursor both test that the node is not null and that node.AcceptLinks(true) holds, and SelectController makes the same AcceptLinks call after its type pattern. For nodes there is no question at all. If nothing lies under the point, StartDraw calls CreateNode, and SelectController returns a NodeCreationController as soon as state.PointedItem is null.

An application that wants only one of the two kinds therefore has no clean way to say so. It could make every node refuse links, but that changes the nodes in order to configure a mouse mode, and every node added later needs the same treatment. For node drawing, the nearest hook is an override of CreateNode, but that method has to return a node: StartDraw passes its result straight into an InteractionState with a resize handle. Returning null from it would hand a null item to the interaction instead of declining it.

I want two independent settings on the behavior itself, AllowLinkCreation and AllowNodeCreation, both true by default. Independent booleans fit better than a single mode value, because all four combinations make sense. With both off, the behavior still lets the user modify items through their handles, which is useful for a diagram whose structure is frozen but whose layout is not.

The checks need to live in one place each, otherwise the link condition would be repeated three times with an extra term, and the cursor could easily drift from what a press really does. I add CanStartLink, which combines the setting, the null test and the AcceptLinks call, and CanStartNode, which returns the node setting. Both are protected and virtual, so a derived behavior can consult them or narrow them, for example to allow links only from some nodes. Keeping the null test inside CanStartLink lets StartDraw and SetMouseCursor pass whatever GetNodeAt returns.

The next question is what StartDraw should return when drawing is off. It already has an answer for a press that can draw nothing: over a node that refuses links it returns an InteractionState with Diagram.Selection and the Create action. I use the same state for a node while link drawing is off, and for empty canvas while node drawing is off. That is better than returning null, because nothing in StartDraw returns null now, and the code that receives the state probably does not expect it.

This turns the end of StartDraw around. Today the branch for an existing node returns the selection state, and the final else creates a node. With the new condition, the positive case is easier to state: no node under the point, and node drawing allowed. Everything else falls through to the selection state, so that state is written once and covers both the old reason and the new ones.

Take a press on empty canvas away from any handle. Diagram.GetNodeAt(point) gives null, so the present code calls CreateNode and returns its result with NodeAdjustmentHandle.ResizeBottomRight. With the defaults, the new code does exactly the same, because CanStartLink(null) is false and CanStartNode() is true. With AllowNodeCreation set to false, CreateNode is never called, and the result is the state holding Diagram.Selection with a null handle. Not calling CreateNode matters, since its result should not be produced and then thrown away.

Now take a press on a node for which AcceptLinks(true) is true. Today StartDraw creates a link and attaches its origin at the press point. With AllowLinkCreation set to false, CanStartLink returns false before it even asks the node, the node-drawing condition fails because the node is not null, and the selection state is returned. SetMouseCursor uses the same method, so it no longer sets CursorHint.LinkPointer over that node and takes the crosshair path, exactly as it does over a node that refuses links.

In SelectController the two conditions gain the same checks. An InputState whose PointedItem is such a node and whose PointedHandle is null gives a LinkCreationController today, and with links off it no longer does. A null PointedItem gives a NodeCreationController today, and with node drawing off it no longer does. Both cases then end in a null controller, and I document that meaning on the method because the settings make it a more common result.

The crosshair over empty canvas is a small compromise. It stays the cursor there even when node drawing is off, so it no longer always means that a node can be drawn. It is already shown over nodes that refuse links, where a drag does not create anything either, so its meaning is no looser than before. Picking a different hint would be a separate decision about the look of the control.

Handles are deliberately left alone. StartDraw returns the Modify state for a handle before it reaches any creation check, so resizing a node or adjusting an existing link keeps working whichever setting is off. The remarks on the properties say this, because someone reading a name like AllowLinkCreation might otherwise wonder whether existing links become fixed as well.

Derived behaviors need some care. CustomTypesBehavior overrides CreateNode, and that override is still reached through the same call when node drawing is allowed. LinkFreeFormsBehavior overrides SelectController as well and calls CreateNode from it, so it probably builds its own controller for empty canvas in some cases. That path would not see the new setting by itself. It still has to be checked, and it can call CanStartNode if so, which is one reason why the method is protected and not private.

Tests should pin down the defaults first: with neither property touched, a press on empty canvas yields a node with the ResizeBottomRight handle, and a press on an accepting node yields a link. Then each setting should be turned off alone, to show that the other kind still draws. With node drawing off, a counting factory should stay at zero calls. With link drawing off, the cursor over an accepting node should not be LinkPointer, and StartDraw and SelectController should agree that no link begins there.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Interacts with the mouse to accept user input for node or link
-	/// creation or modification.
+	/// creation or modification. Drawing of links and drawing of nodes can be
+	/// switched off separately through <see cref="AllowLinkCreation"/> and
+	/// <see cref="AllowNodeCreation"/>.
 	/// </summary>
 	public class LinkNodesBehavior<T> : BehaviorBase where T : DiagramNode
 	{
@@ -25,6 +27,30 @@
 		{
 			m_nodeFactory = nodeFactory;
 		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether dragging from a node that accepts links draws a new link.
+		/// The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// When the value is false, the behavior treats every node as one that does not accept
+		/// links. Existing links can still be modified through their adjustment handles.
+		/// </remarks>
+		public bool AllowLinkCreation { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets whether dragging on an empty area of the diagram draws a new node.
+		/// The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// When the value is false, <see cref="CreateNode"/> is not called for such a drag.
+		/// Existing nodes can still be modified through their adjustment handles.
+		/// </remarks>
+		public bool AllowNodeCreation { get; set; } = true;
+
 		#endregion
 
 		#region Methods
@@ -48,19 +74,24 @@
 					return new InteractionState(item, handle, InteractionState.Action.Modify);
 			}
 
-			// A node that accepts links starts a link whose origin is attached at the press point.
-			if (node != null && node.AcceptLinks(true))
+			// A node from which a link may be drawn starts a link whose origin is attached at
+			// the press point.
+			if (CanStartLink(node))
 			{
 				DiagramLink link = CreateLink();
 				link.OriginConnection = node.CreateConnectionPoint(link, point, false);
 
 				return new InteractionState(link, null, InteractionState.Action.Create);
 			}
-			else if (node != null)
-				return new InteractionState(Diagram.Selection, null, InteractionState.Action.Create);
-			else
+
+			if (node == null && CanStartNode())
+			{
 				return new InteractionState(CreateNode(),
 					NodeAdjustmentHandle.ResizeBottomRight, InteractionState.Action.Create);
+			}
+
+			// Neither a link nor a node may be drawn here, so the drag applies to the selection.
+			return new InteractionState(Diagram.Selection, null, InteractionState.Action.Create);
 		}
 
 		/// <summary>
@@ -69,6 +100,23 @@
 		protected internal virtual DiagramNode CreateNode()
 		{
 			return m_nodeFactory(Diagram);
+		}
+
+		/// <summary>
+		/// Returns whether a new link may be drawn from the specified node.
+		/// </summary>
+		/// <param name="node">The node under the pointer, or null if there is none.</param>
+		protected virtual bool CanStartLink(DiagramNode node)
+		{
+			return AllowLinkCreation && node != null && node.AcceptLinks(true);
+		}
+
+		/// <summary>
+		/// Returns whether a new node may be drawn on an empty area of the diagram.
+		/// </summary>
+		protected virtual bool CanStartNode()
+		{
+			return AllowNodeCreation;
 		}
 
 		/// <summary>
@@ -97,10 +145,9 @@
 				return CurrentCursor;
 			}
 
-			// The link cursor appears only over a node that accepts links; everywhere else the
-			// crosshair is shown and the press is not taken as starting an interaction.
-			DiagramNode node = Diagram.GetNodeAt(point);
-			if (node != null && node.AcceptLinks(true))
+			// The link cursor appears only over a node from which a link may be drawn; everywhere
+			// else the crosshair is shown and the press is not taken as starting an interaction.
+			if (CanStartLink(Diagram.GetNodeAt(point)))
 				CurrentCursor = CursorHint.LinkPointer;
 			else
 			{
@@ -111,6 +158,10 @@
 			return CurrentCursor;
 		}
 
+		/// <summary>
+		/// Returns the controller that handles the current drag, or null if the drag
+		/// creates nothing, for example because that kind of drawing is switched off.
+		/// </summary>
 		[SuppressMessage("Usage", "AV2208:Do not use lambda capturing & other not so functional style", Justification = "Normal scenario for LinkNodeBehaviors")]
 		public override SinglePointerController SelectController(InputState state)
 		{
@@ -126,11 +177,11 @@
 			// handles.
 			if (state.PointedHandle == null
 				&& state.PointedItem is DiagramNode node
-				&& node.AcceptLinks(true))
+				&& CanStartLink(node))
 			{
 				return new LinkCreationController(Diagram, node);
 			}
-			else if (state.PointedItem == null)
+			else if (state.PointedItem == null && CanStartNode())
 			{
 				return new NodeCreationController(Diagram, () => CreateNode());
 			}
